The conference window coordinator can go on treating a window as active after that window is gone. Once the user closes it, the reference goes away only if a caller remembers to release it, so a later attempt to focus it can report success with nothing on screen. An opening that throws partway can also leave a broken window behind as the active one. A closed window should stop being active by itself. A failed opening should leave no window open or active, should not run the caller's closed callback, and should still pass its exception on.

The coordinator holds one reference in activeWindow and decides whether to hand it out by asking IsUsable. That check is about the dispatcher: it exists and has neither started nor finished shutdown. The dispatcher belongs to the UI thread, not to the window, so it keeps running long after one window on it has closed. A closed conference window therefore still passes, and the ActiveWindow getter keeps returning it.

What normally saves the situation is a caller. CreateAndShow attaches the closedHandler it is given, and that handler probably calls Release, which clears the field. But closedHandler may be null, since the code tests for exactly that, and the setter takes any window without attaching anything. In both cases nothing in this class learns that the window has closed. The correctness of the class's main promise rests on a cooperation it neither requires nor checks.

A concrete case: CreateAndShow runs with a null closedHandler, the user closes the window, and the application goes on. Under the present lines ActiveWindow returns the closed window, and TryFocusExisting takes it as a live one. Unless something on the way throws InvalidOperationException, it reaches window.Focus(), ignores the result and returns true. A caller that opens a new window only on false then shows nothing. With the coordinator listening for the close, the field is null by then, the getter returns null and TryFocusExisting returns false.

The second gap is in CreateAndShow. The field is set before Show on purpose, so that ActiveWindow already answers while Show runs. If Show or the following RefreshFromMainWindow throws, the exception leaves the method while activeWindow still points at the window. Suppose Show throws InvalidOperationException: the caller has no window in hand, yet ActiveWindow returns one that never opened properly, and the next focus attempt goes to it. If configure throws, the field is not touched, but a constructed window that already has its Owner set is left lying around.

I considered tightening IsUsable instead, for instance by asking whether the window is loaded. That does not work for this class, because the window must count as active while Show is still running, before it has finished loading. IsUsable is also static and MainWindow calls it directly, so a stricter answer would change results there as well. I leave its logic alone and only make its comment say that a closed window can still pass.

The window's own Closed event is the direct signal, and the class already works with it. So the coordinator subscribes its own handler whenever it stores a window and unsubscribes whenever it lets one go. To keep those two steps together, storing goes through one private method and dropping through another, and every place that now writes null into the field uses the second. Otherwise a forgotten subscription could pile up on a window that is assigned again later.

The handler must not be too eager. An older window can still be open after a newer one has been stored, and Release already takes care that closing the older one does not drop the newer. My handler clears the field only when the sender is the window currently held. Storing a new window also unsubscribes from the previous one, so that case is covered twice. Release keeps its own condition and only changes how it clears.

Order matters for callers. Event handlers run in the order they are attached, and a caller's closedHandler may look at ActiveWindow while it runs. In CreateAndShow I store the window after closedHandler is attached and after configure, just where the field is set now, so those handlers run before mine and see the same value as today. If the caller's handler calls Release first, mine finds the field already null and does nothing. If it opens a replacement, the sender no longer matches and the replacement stays. A handler attached after CreateAndShow returns does run after mine and finds ActiveWindow null, which is right for a closed window.

The setter needs two small decisions. Assigning the window that is already held does nothing, so the subscription is not doubled. That also covers a configure callback which assigns ActiveWindow itself before CreateAndShow stores the same window. Assigning null, as the controller does, drops the reference and the subscription together. One limit remains: a window that has already closed before it is assigned raises no further Closed event, so it is handed out just as it is now. I accept that, because storing a dead window is a mistake of the caller and not a missed notification.

For failed openings I wrap everything from setting Owner to the first refresh in a try block. On any exception the coordinator drops the window if it is the one held, closes it, and rethrows with a bare throw so the caller gets the same exception and stack. With the Show example, the caller still catches InvalidOperationException, but ActiveWindow is null afterwards. A throwing configure takes the same route. If an older window is held at that moment it stays active, because the new one is not stored yet.

Closing after a failed first refresh deserves a thought, because the window may already be visible then. Today it stays open and active while the caller sees an exception. I prefer one rule: when CreateAndShow throws, there is no window. A caller that catches the exception can simply try again without ending up with two. I detach the caller's closedHandler before this close. That callback announces the end of a window the caller was given, and here the caller never receives one; it does not run on this path today either.

This close needs the same steps CloseAndRelease already has: detach the given handler, then close. I move that sequence into a private method that both use rather than writing it twice. CloseAndRelease still clears the field before closing, so anything reading ActiveWindow during the close sees null as before. Because my own subscription is gone by then, the comment on Dispose has to speak of the handler a caller gave to CreateAndShow, since that is the one that still runs.

RefreshAsync keeps its shape, and its second check becomes more useful. It exists because the window may become unusable between queuing and running, yet until now an ordinary close in that gap went unnoticed unless someone released the window. With the reference dropped on close, the queued action finds null and skips the refresh. Both of its clearing branches go through the shared dropping method, which only detaches a plain event handler and does nothing when the field is already empty.

Tests need an STA thread with a running dispatcher. They should pin down that closing a window created with a null closedHandler makes ActiveWindow null and TryFocusExisting false, and that the same holds for a window stored through the setter. Closing an older window must leave a newer one active. A closedHandler should still see its window in ActiveWindow while it runs. Finally, a configure callback that throws should let that same exception through, leave ActiveWindow null when nothing was held before, and never invoke closedHandler.

@@ -1,8 +1,10 @@
 /*
- * Keeps at most one conference window reference and hands it out only while that window's
- * dispatcher is not shutting down. Callers focus an existing window, create and show a new one,
- * queue a refresh on a dispatcher, or release and close the window; each path drops the stored
- * reference once it finds the window unusable. CloseAndRelease detaches the Closed handler it is
+ * Keeps at most one conference window reference and hands it out until that window closes or its
+ * dispatcher starts shutting down. The coordinator listens to the Closed event of the window it
+ * holds, so the reference goes away even when no caller releases it. Callers focus an existing
+ * window, create and show a new one, queue a refresh on a dispatcher, or release and close the
+ * window; each path drops the stored reference once it finds the window unusable, and a window
+ * that fails to open is closed and not kept. CloseAndRelease detaches the Closed handler it is
  * given before closing, so that handler does not run for that close.
  */
 using System;
@@ -17,17 +19,19 @@
 
         /// <summary>
         /// The getter hides stale windows but does not clear the field; the methods that see null
-        /// clear it.
+        /// clear it. The setter also starts listening for the window's Closed event, which clears
+        /// the field as well.
         /// </summary>
         internal VideoConferenceWindow ActiveWindow
         {
             get => IsUsable(activeWindow) ? activeWindow : null;
-            set => activeWindow = value;
+            set => Track(value);
         }
 
         /// <summary>
         /// A window counts as usable while its dispatcher exists and has neither started nor
         /// finished shutdown; an InvalidOperationException during the check counts as unusable.
+        /// A closed window can still pass, because its dispatcher outlives it.
         /// </summary>
         internal static bool IsUsable(VideoConferenceWindow window)
         {
@@ -51,7 +55,7 @@
             var window = ActiveWindow;
             if (window == null)
             {
-                activeWindow = null;
+                StopTracking();
                 return false;
             }
 
@@ -67,7 +71,7 @@
             }
             catch (InvalidOperationException)
             {
-                activeWindow = null;
+                StopTracking();
                 return false;
             }
         }
@@ -83,16 +87,31 @@
             // The Closed handler is attached before configure and Show, and the field is set
             // before Show, so ActiveWindow already returns this window while Show runs.
             var window = new VideoConferenceWindow(owner);
-            window.Owner = owner;
-
-            if (closedHandler != null)
-                window.Closed += closedHandler;
-
-            configure?.Invoke(window);
-            activeWindow = window;
-            window.Show();
-            window.RefreshFromMainWindow();
-            return window;
+            try
+            {
+                window.Owner = owner;
+
+                if (closedHandler != null)
+                    window.Closed += closedHandler;
+
+                configure?.Invoke(window);
+
+                // Tracking starts after the caller's handlers are attached, so they run first and
+                // still see this window in ActiveWindow when it closes.
+                Track(window);
+                window.Show();
+                window.RefreshFromMainWindow();
+                return window;
+            }
+            catch
+            {
+                // The caller gets no window back, so this one must not stay open or active.
+                if (ReferenceEquals(activeWindow, window))
+                    StopTracking();
+
+                CloseWindow(window, closedHandler);
+                throw;
+            }
         }
 
         internal void RefreshAsync(Dispatcher dispatcher, Action<Exception> onError)
@@ -102,7 +121,7 @@
                 var window = ActiveWindow;
                 if (window == null)
                 {
-                    activeWindow = null;
+                    StopTracking();
                     return;
                 }
 
@@ -114,7 +133,7 @@
                     if (finalWindow != null)
                         finalWindow.RefreshFromMainWindow();
                     else
-                        activeWindow = null;
+                        StopTracking();
                 }));
             }
             catch (Exception ex)
@@ -128,19 +147,61 @@
             // A closing window clears the field only if it is the active one or the active one is
             // already unusable, so an older window closing does not drop a newer one.
             if (ReferenceEquals(activeWindow, window) || !IsUsable(activeWindow))
-                activeWindow = null;
+                StopTracking();
         }
 
         internal void CloseAndRelease(EventHandler closedHandler)
         {
-            var window = activeWindow;
             // The field is cleared before closing, so anything reading ActiveWindow during Close
             // sees null.
-            activeWindow = null;
+            var window = StopTracking();
 
             if (window == null)
                 return;
 
+            CloseWindow(window, closedHandler);
+        }
+
+        /// <summary>
+        /// Stores the window and listens for its Closed event. Storing the window that is already
+        /// held does nothing, so the handler is never attached twice.
+        /// </summary>
+        private void Track(VideoConferenceWindow window)
+        {
+            if (ReferenceEquals(activeWindow, window))
+                return;
+
+            StopTracking();
+
+            if (window != null)
+                window.Closed += OnActiveWindowClosed;
+
+            activeWindow = window;
+        }
+
+        /// <summary>
+        /// Clears the field, stops listening to the window it held and returns that window.
+        /// </summary>
+        private VideoConferenceWindow StopTracking()
+        {
+            var window = activeWindow;
+            activeWindow = null;
+
+            if (window != null)
+                window.Closed -= OnActiveWindowClosed;
+
+            return window;
+        }
+
+        private void OnActiveWindowClosed(object sender, EventArgs e)
+        {
+            // An earlier Closed handler may already have released this window or stored another.
+            if (ReferenceEquals(activeWindow, sender))
+                StopTracking();
+        }
+
+        private static void CloseWindow(VideoConferenceWindow window, EventHandler closedHandler)
+        {
             try
             {
                 if (closedHandler != null)
@@ -156,8 +217,8 @@
         }
 
         /// <summary>
-        /// Passes no handler, so any Closed handler attached by CreateAndShow still runs when the
-        /// window closes here.
+        /// Passes no handler, so a Closed handler that a caller gave to CreateAndShow still runs
+        /// when the window closes here.
         /// </summary>
         public void Dispose()
         {
